Icons on sideways-scrolling reels lose their stop behaviour at the wrong moment when the reel is shifted horizontally. The vertical limits follow the reel's offset plus the global offset, but the horizontal ones assume the window starts at zero. A shifted reel can therefore strip an icon still inside its window, or keep a stale description on one that has already left, which blocks a new placement. Horizontal exits should be judged against the reel's actual window. Icons without a reel index should not be processed. Vertical exits and reels with no horizontal shift must behave as today.

The system has one decision to make per icon: has it scrolled out of its reel window, so that its stop-behaviour description and scene can go. ProcessEntity adds the per-reel offset to the global offset and then uses only the Y half of the sum. The vertical checks compare position Y with SlotSize.Y plus that offset, or with the offset itself. The horizontal checks compare position X with SlotSize.X and with minus SymbolSize.X, as if every window began at X zero. The comment above the sum even says that only Y is used.

That is inconsistent within a single method. Position is one vector, and its Y half is clearly measured in a space where the window has been moved by the offset. There is no sign that its X half lives in a different space, so a reel moved sideways should have its left and right limits moved by the same amount. I take the X part of ReelsOffset and Offset to mean the same kind of shift as the Y part. That is probably so, but it is worth checking against a layout that scrolls sideways.

Take a reel whose combined offset X is 200, with SlotSize.X of 900 and SymbolSize.X of 150. An icon moving right at position X 950 satisfies 950 > 900 today, so both components are removed, although the window runs to 1100 and the icon is still inside it. With the offset applied, the test becomes 950 > 1100, which is false, and the icon keeps its stop behaviour until it has really passed the edge.

The opposite direction fails the other way. An icon moving left at position X 40 is compared with -150 today, so nothing happens. Measured from the shifted window, the limit is 200 minus 150, which is 50, and 40 is below it, so the components go. The late case matters most: the file's opening comment says the placement system skips entities that already carry a description. If the icon is moved back round before it ever gets below -150, the old description probably stays on it and a new one cannot be attached.

The smallest repair would be to add the offset X to two conditions and leave the rest alone. I prefer to rewrite the decision while I am there, because its present shape hides what matters. It builds a signed direction, lets the vertical result overwrite the horizontal one, and then only asks whether the value is nonzero. The sign never influences anything. A yes-or-no question per axis, combined with a logical or, gives the same answer for every combination: any exit on either axis leads to removal, and no exit on both leads to none.

So each axis gets its own small private check taking velocity, position and the reel offset, and ProcessEntity just asks both. I pass the vectors whole instead of writing one generic check over scalar edges. The two axes do not share the same rule: leftward exits wait for a whole symbol width beyond the edge, whereas upward exits fire as soon as position Y drops below the offset. A shared helper would need an extra margin argument to express that, and would invite someone to level the two by accident.

I leave that upward rule exactly as it is. It may look odd next to the leftward one, but whatever relocates icons vertically may depend on it, and changing it would alter reels that scroll the ordinary way. With speed Y of 20, offset Y of 50 and SlotSize.Y of 600, position Y 660 is past 650 both before and after. Strict comparisons stay strict too, so an icon sitting exactly on a limit is still not treated as gone, and an icon with zero speed on an axis never exits on that axis.

The other piece is the filter. ProcessEntity reads the reel index for every entity, yet the filter asks only for position, speed, the relocated flag and the two stop-behaviour components. Now that both axes depend on the reel's window, an entity with no reel index has no window to be judged against, so I add that index to the filter. The visible effect is that such an entity is no longer visited at all. Icons on reels probably always carry the component, but that should be confirmed where the entities are built.

Nothing changes for the code that creates the system. The providers for several games, and the abstract provider, construct it with the entity engine, the cache holder and the internal config, and that stays valid. The config values I need are already read here. The opening comment has to mention the reel index as a requirement and say that the window is shifted on both axes, otherwise it would describe the old filter.

Tests should pin the two shifted cases above, 950 moving right and 40 moving left, plus the same reel at 1101 and 50 to fix the edges: the first is removed, the second is not. A reel with offset X zero should give the same results as now, including a leftward limit of minus SymbolSize.X. I would also keep the vertical 660 example, an icon leaving on both axes at once, and an entity without a reel index that keeps its components.

@@ -1,7 +1,8 @@
 /*
  * Strips the stop-behaviour description and scene from an icon entity once it scrolls past the
  * edge of its reel window. After that, the placement system, which skips entities that already
- * carry a description, can attach one again. Only entities that have position, speed, the
+ * carry a description, can attach one again. The window is shifted by the reel's own offset plus
+ * the global offset, on both axes. Only entities that have position, speed, a reel index, the
  * relocated flag and both stop-behaviour components are processed.
  */
 using MetroLog;
@@ -45,7 +46,12 @@
 
             // The description and scene indices are part of the filter, so only entities that
             // carry both are visited.
-            return new[] { _positionIndex, _speedIndex, _relocatedFlagIndex, _IconStopbehaviorDescriptionIndex, _IconStopbehaviorSceneIndex };
+            // The reel index is required too, because an icon is measured against its reel's window.
+            return new[]
+            {
+                _positionIndex, _speedIndex, _relocatedFlagIndex,
+                _IconStopbehaviorDescriptionIndex, _IconStopbehaviorSceneIndex, _reelIndex
+            };
         }
 
         protected override void ProcessEntity(Entity entity)
@@ -53,42 +59,44 @@
             Vector2D velocity = entity.Get<Vector2D>(_speedIndex);
             Vector2D position = entity.Get<Vector2D>(_positionIndex);
             int reelIndex = entity.Get<int>(_reelIndex);
-            // The per-reel offset plus the global offset; only its Y value is used, to bound the
-            // vertical checks.
-            Vector2D reelOFfset = _config.ReelsOffset[reelIndex] + _config.Offset;
+            // The per-reel offset plus the global offset is where this reel's window starts; it
+            // shifts the bounds on both axes.
+            Vector2D reelOffset = _config.ReelsOffset[reelIndex] + _config.Offset;
 
-            int scrollingDirection = 0;
-            // Horizontal exits are moving right past SlotSize.X or moving left past -SymbolSize.X;
-            // a vertical exit found below overwrites this value.
-            if (velocity.X > 0 && position.X > _config.SlotSize.X)
-            {
-                scrollingDirection = 1;
-            }
-            else if (velocity.X < 0 && position.X < -_config.SymbolSize.X)
-            {
-                scrollingDirection = -1;
-            }
-
-            // Example: with speed Y of 20, reel offset Y of 50 and SlotSize.Y of 600, a position Y
-            // of 660 is past 650 and sets the direction to 1.
-            if (velocity.Y > 0 && position.Y > _config.SlotSize.Y + reelOFfset.Y)
-            {
-                scrollingDirection = 1;
-            }
-            else if (velocity.Y < 0 && position.Y < reelOFfset.Y)
-            {
-                scrollingDirection = -1;
-            }
-
-            // Only whether the direction is nonzero matters here; both components are removed for
-            // either sign.
-            if (scrollingDirection!=0)
+            // Both components are removed whichever edge the icon has passed.
+            if (IsPastHorizontalEdge(velocity, position, reelOffset) || IsPastVerticalEdge(velocity, position, reelOffset))
             {
                 entity.RemoveComponent(IconStopbehaviorComponentNames.IconStopbehaviorDescription);
                 entity.RemoveComponent(IconStopbehaviorComponentNames.IconStopbehaviorScene);
             }
         }
 
+        // Moving left, an icon has to be a whole symbol width beyond the window's left edge.
+        // Example: with speed X of -20, reel offset X of 200 and SymbolSize.X of 150, a position X
+        // of 40 is below 50 and counts as past the edge.
+        private bool IsPastHorizontalEdge(Vector2D velocity, Vector2D position, Vector2D reelOffset)
+        {
+            if (velocity.X > 0)
+            {
+                return position.X > _config.SlotSize.X + reelOffset.X;
+            }
+
+            return velocity.X < 0 && position.X < reelOffset.X - _config.SymbolSize.X;
+        }
+
+        // Moving up, an icon counts as past the edge as soon as it is above the window's top.
+        // Example: with speed Y of 20, reel offset Y of 50 and SlotSize.Y of 600, a position Y
+        // of 660 is past 650 and counts as past the edge.
+        private bool IsPastVerticalEdge(Vector2D velocity, Vector2D position, Vector2D reelOffset)
+        {
+            if (velocity.Y > 0)
+            {
+                return position.Y > _config.SlotSize.Y + reelOffset.Y;
+            }
+
+            return velocity.Y < 0 && position.Y < reelOffset.Y;
+        }
+
         
     }
 }
